Level meter tick scales are only right for three maximum levels: 14, 17 and 21. Any other maximum, such as 20, silently gets the scale for 14, so the labels stop at 14 and do not match the maximum the panel asked for. Give every maximum level its own scale: it should span the same 48 dB, end exactly at that maximum, and be spaced the way the three existing scales are. Those three must keep exactly the tick values they have today. The level span and the tick step should also stop being repeated as loose numbers.

The two level tick getters take a maxLevel and look it up in levelTicksMap. That table has entries for 14, 17 and 21 only. When the key is missing, both getters fall back to levelTicksMap[14] and store the resulting image under the requested key. The comment on the left getter says so openly and uses 20 as its example. Nothing fails and nothing warns; the panel simply receives an image whose numbers belong to another scale.

This matters because the panels pass effectorThreshold.maxLevel to these getters, so the value comes from the device or effect settings and not from a literal beside the table. I have not confirmed which values can occur there, but the getters accept any int, and a meter with wrong labels is worse than one with no labels. An operator reading it has no way to tell that the numbers are off.

Take 20. Today the tick list is -34, -30, -24, -18, -12, -6, 0, 6, 14. The top label is 14 where 20 is wanted, and the bottom is -34 where 20 minus 48 gives -28. If the drawing places ticks relative to the ends of the list, as it probably does, every label sits 6 dB away from the level it marks.

The obvious small fix is another row in the table for 20. I don't want that, because it only moves the gap to the next value nobody thought of. It also means working out by hand which multiples of 6 to keep near the ends, which is the part most easily got wrong.

The three lists do follow a rule, though. Each starts at maxLevel minus 48, ends at maxLevel, and holds multiples of 6 in between. Some multiples are absent: 12 is missing from the scale for 14, and -30 is missing from the scale for 17. Those sit 2 and 1 dB from an end. Meanwhile -24 and 18 are kept in the scale for 21, each exactly 3 dB from an end. So a multiple of 6 stays when it is at least 3 dB from both ends, and that single condition accounts for all three lists.

I therefore build the list from maxLevel: the lower end, then the multiples of 6 from the first one at or above the lower end plus 3 up to the last one at or below maxLevel minus 3, then maxLevel itself. For 20 the lower end is -28, the inner ticks run from -24 to 12, and 18 is dropped because it is only 2 dB from the top. The result is -28, -24, -18, -12, -6, 0, 6, 12, 20.

For 17 the lower end is -31. The search for the first inner tick starts at -28 and lands on -24, and the upper bound is 14, so 12 is the last inner tick. That gives -31, -24, -18, -12, -6, 0, 6, 12, 17, which is the present row exactly. The rows for 14 and 21 come out the same way, so panels with those maximums keep their tick values.

Rounding up to a multiple of 6 needs care, since the lower end is usually negative. In C# the remainder takes the sign of the dividend: -25 % 6 is -1, and subtracting it gives -24, already the next multiple up. For a positive number, subtracting the remainder rounds down, so a further step has to be added. I handle the two signs separately in a small helper instead of relying on a formula that only works on one side of zero.

Since the rule reproduces the table, I fill the table from the rule and no longer keep literal rows beside it. levelTicksMap is public, so it keeps its name, its type and its three keys. The lookup still consults it first, which means an entry that other code places there goes on being honoured; only a missing key leads to a freshly built list. The table is filled by a static field initializer, so the rule may depend on constants only, never on another static field that might not be set yet.

The 48 and the 6 already appear as bare numbers in the light column model and in the left and right dynamic tick models, while KXMonitor.LevelRange holds the same 48. If the rule reads LevelRange while the light count stays a separate literal, the scale and the lights can drift apart later. I point the level models at the constants and put the step and the minimum gap next to LevelRange. All the values stay what they are now.

Those dynamic models look like another way out, as they carry a maxLevel, a tickCount and a largeTickStep. But they are 30 wide and of a different type from the model the getters hand to CreateLevelMeterTicks, so switching to them would probably alter the look of every panel. Staying with the current model and correcting only its tick list keeps the change to the numbers that are wrong.

Both getters repeat the same cache check, model setup and fallback, and differ only in the style and the dictionary. Correcting the fallback twice invites the two sides to diverge, and a stereo panel shows them side by side. I move that body into one private method that receives the dictionary and the style. It still sets the style and the tick list immediately before the factory call, because the shared model is written for both sides. The public signatures and the default of 14 stay, and each side still gets one image per maxLevel.

There are edges worth stating. A maximum of 0 gives -48, then the multiples from -42 to -6, then 0. A maximum of 2 drops the 0 label, because 0 is only 2 dB from the top; the same spacing rule removes 12 from the scale for 14, so I accept it instead of making an exception. With the tick spacing of 8 pixels, the 3 dB gap probably leaves 24 pixels between neighbouring labels, the tightest distance the present scales already use.

A test should pin the three existing lists as literals, since the table no longer records them independently. It should also check 20 against the list above, and go over a range of maximums to confirm that the first value is maxLevel minus 48, the last is maxLevel, the values rise strictly, and no two neighbours are closer than 3. Asking for the same maxLevel twice should return the same image. How the labels look for a new maximum still needs a glance on a real panel, as the drawing itself lives in the factory.

@@ -2,8 +2,9 @@
  * Holds the shared geometry and cached images of the KX level and limiter meters, plus the scale
  * limits and timings that KXMonitor uses to build PeakValueHolder instances. Images are created
  * through LevelMeterImageFactory on first request and then handed to every panel that asks, with
- * tick images cached per maxLevel. The two level tick getters share one LevelMeterTicksModel. Each
- * sets that model's style and tick list just before its factory call.
+ * tick images cached per maxLevel. The two level tick getters share one LevelMeterTicksModel, whose
+ * style and tick list are set in one place just before the factory call. The tick values of a level
+ * scale are worked out from maxLevel by one rule, so every maxLevel gets a scale that ends at it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +24,7 @@
         public static LevelMeterLEDLightImageModel levelMeterLEDLightImageModel = new LevelMeterLEDLightImageModel
         {
             lightWidth = 16,
-            lightCount = 48,
+            lightCount = KXMonitor.LevelRange,
             lightHeight = 7,
             lightSpacing = 1,
             firstLightYOffset = 0
@@ -45,16 +46,23 @@
         /// <summary>
         /// Keyed by maxLevel, each list runs from maxLevel - 48 up to maxLevel. For example, 14
         /// gives -34 to 14 and 21 gives -27 to 21, so each scale spans the 48 dB level range.
-        /// </summary>
+        /// A maxLevel without an entry is not an error: GetLevelTicks builds its list by the same
+        /// rule. An entry found here always wins over a built list.
+        /// </summary>
+        /// <remarks>
+        /// Filled while the static fields are initialized, so BuildLevelTicks may depend on
+        /// constants only and not on other static fields of this class.
+        /// </remarks>
         public readonly static Dictionary<int, int[]> levelTicksMap = new Dictionary<int, int[]>{
-                { 14, new int[]{ -34, -30, -24, -18, -12, -6, 0, 6, 14 } },
-                { 17, new int[]{ -31, -24, -18, -12, -6, 0, 6, 12, 17 } },
-                { 21, new int[]{ -27, -24, -18, -12, -6, 0, 6, 12, 18, 21 } }
-        };
-
-        /// <summary>
-        /// Mutated by GetLevelMeterLeftTicks and GetLevelMeterRightTicks. Its tickSpacing of 8
-        /// equals the LED pitch, so ticks line up with lights.
+                { 14, BuildLevelTicks(14) },
+                { 17, BuildLevelTicks(17) },
+                { 21, BuildLevelTicks(21) }
+        };
+
+        /// <summary>
+        /// Mutated by GetLevelMeterTicks, on behalf of both GetLevelMeterLeftTicks and
+        /// GetLevelMeterRightTicks. Its tickSpacing of 8 equals the LED pitch, so ticks line up
+        /// with lights.
         /// </summary>
         public readonly static LevelMeterTicksModel _levelMeterTicksModel = new LevelMeterTicksModel
         {
@@ -70,8 +78,8 @@
             tickStyle = LevelMeterTickStyle.Left,
             width = 30,
             maxLevel = 0,
-            tickCount = 48,
-            largeTickStep = 6,
+            tickCount = KXMonitor.LevelRange,
+            largeTickStep = KXMonitor.LevelTickStep,
             tickSpacing = 8,
             firstTickOffset = 5,
             smallTickWidth = 4,
@@ -83,8 +91,8 @@
             tickStyle = LevelMeterTickStyle.Right,
             width = 30,
             maxLevel = 0,
-            tickCount = 48,
-            largeTickStep = 6,
+            tickCount = KXMonitor.LevelRange,
+            largeTickStep = KXMonitor.LevelTickStep,
             tickSpacing = 8,
             firstTickOffset = 5,
             smallTickWidth = 4,
@@ -121,6 +129,58 @@
         /// meter 5 pixels below its tick image to align ticks with LEDs.
         /// </summary>
         public const int YOffsetFromTickToLed = 5;
+
+        /// <summary>
+        /// Returns the tick values of the level scale that ends at maxLevel, in ascending order.
+        /// The list comes from levelTicksMap when it has an entry and is built otherwise.
+        /// </summary>
+        public static int[] GetLevelTicks(int maxLevel)
+        {
+            if (levelTicksMap.ContainsKey(maxLevel))
+            {
+                return levelTicksMap[maxLevel];
+            }
+            return BuildLevelTicks(maxLevel);
+        }
+
+        /// <summary>
+        /// Builds the tick values of a level scale. Both ends, maxLevel - LevelRange and maxLevel,
+        /// are always present. Between them lie the multiples of LevelTickStep, except those
+        /// closer than LevelTickMinGap to an end, whose labels would crowd the end label.
+        /// For example, 20 gives -28, -24, -18, -12, -6, 0, 6, 12, 20: the 18 is left out because
+        /// it is only 2 dB below the top.
+        /// </summary>
+        public static int[] BuildLevelTicks(int maxLevel)
+        {
+            int minLevel = maxLevel - KXMonitor.LevelRange;
+            int firstInnerLevel = RoundUpToLevelTickStep(minLevel + KXMonitor.LevelTickMinGap);
+            int lastInnerLevel = maxLevel - KXMonitor.LevelTickMinGap;
+
+            List<int> ticks = new List<int>();
+            ticks.Add(minLevel);
+            for (int level = firstInnerLevel; level <= lastInnerLevel; level += KXMonitor.LevelTickStep)
+            {
+                ticks.Add(level);
+            }
+            ticks.Add(maxLevel);
+            return ticks.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of LevelTickStep that is not below level.
+        /// </summary>
+        private static int RoundUpToLevelTickStep(int level)
+        {
+            int remainder = level % KXMonitor.LevelTickStep;
+            if (remainder > 0)
+            {
+                return level - remainder + KXMonitor.LevelTickStep;
+            }
+            // The remainder of a negative level is negative or zero, so taking it away already
+            // rounds up: -25 has remainder -1 and gives -24.
+            return level - remainder;
+        }
+
         public static Image GetLevelMeterBackground()
         {
             if (_levelMeterBackground == null)
@@ -140,31 +200,38 @@
         }
 
         /// <summary>
-        /// A maxLevel with no entry in levelTicksMap, such as 20, is drawn with the list for 14 but
-        /// cached under 20, so later calls for 20 return that image without rebuilding it.
+        /// Ticks for the left side of a level meter, on the scale that ends at maxLevel. Any
+        /// maxLevel is accepted, including one with no entry in levelTicksMap, such as 20.
         /// </summary>
         public static Image GetLevelMeterLeftTicks(int maxLevel = 14)
         {
-            if (!_levelMeterLeftTicksMap.ContainsKey(maxLevel))
+            return GetLevelMeterTicks(_levelMeterLeftTicksMap, LevelMeterTickStyle.Left, maxLevel);
+        }
+
+        /// <summary>
+        /// Ticks for the right side of a level meter, with the same tick values as the left side
+        /// has for the same maxLevel.
+        /// </summary>
+        public static Image GetLevelMeterRightTicks(int maxLevel = 14)
+        {
+            return GetLevelMeterTicks(_levelMeterRightTicksMap, LevelMeterTickStyle.Right, maxLevel);
+        }
+
+        /// <summary>
+        /// Returns the image for maxLevel from ticksMap, drawing and storing it on first request.
+        /// Each side passes its own ticksMap, since the images differ by tickStyle.
+        /// </summary>
+        private static Image GetLevelMeterTicks(Dictionary<int, Image> ticksMap, LevelMeterTickStyle tickStyle, int maxLevel)
+        {
+            if (!ticksMap.ContainsKey(maxLevel))
             {
                 // Both style and tick list must be set right before the factory call, because the
-                // right-hand getter writes to the same shared model.
-                _levelMeterTicksModel.tickStyle = LevelMeterTickStyle.Left;
-                _levelMeterTicksModel.tickList = levelTicksMap.ContainsKey(maxLevel) ? levelTicksMap[maxLevel] : levelTicksMap[14];
-                _levelMeterLeftTicksMap[maxLevel] = LevelMeterImageFactory.CreateLevelMeterTicks(Color.White, _levelMeterTicksModel);
-            }
-            return _levelMeterLeftTicksMap[maxLevel];
-        }
-
-        public static Image GetLevelMeterRightTicks(int maxLevel = 14)
-        {
-            if (!_levelMeterRightTicksMap.ContainsKey(maxLevel))
-            {
-                _levelMeterTicksModel.tickStyle = LevelMeterTickStyle.Right;
-                _levelMeterTicksModel.tickList = levelTicksMap.ContainsKey(maxLevel) ? levelTicksMap[maxLevel] : levelTicksMap[14];
-                _levelMeterRightTicksMap[maxLevel] = LevelMeterImageFactory.CreateLevelMeterTicks(Color.White, _levelMeterTicksModel);
-            }
-            return _levelMeterRightTicksMap[maxLevel];
+                // left and right sides write to the same shared model.
+                _levelMeterTicksModel.tickStyle = tickStyle;
+                _levelMeterTicksModel.tickList = GetLevelTicks(maxLevel);
+                ticksMap[maxLevel] = LevelMeterImageFactory.CreateLevelMeterTicks(Color.White, _levelMeterTicksModel);
+            }
+            return ticksMap[maxLevel];
         }
 
         public static Image GetLimiterMeterBackground()
@@ -201,7 +268,20 @@
     /// </summary>
     public class KXMonitor
     {
+        /// <summary>
+        /// Span of a level meter in dB. The level LED column has one light per dB, and every level
+        /// tick scale covers this span below its maxLevel.
+        /// </summary>
         public const int LevelRange = 48;
+        /// <summary>
+        /// Labelled ticks inside a level scale stand at multiples of this many dB.
+        /// </summary>
+        public const int LevelTickStep = 6;
+        /// <summary>
+        /// Smallest distance in dB between an inner tick and either end of a level scale. A
+        /// multiple of LevelTickStep that is closer than this to an end is left out.
+        /// </summary>
+        public const int LevelTickMinGap = 3;
         public const int LevelUpperLimit = 0;
         /// <summary>
         /// Evaluates to -48, so levels run from -48 up to 0.
